The comic screen repeats itself in two ways. Hiding every comic is written out twice, once at startup and once each time a comic is initialised. The two ways of leaving a comic use copies of the same two-step routine: start a fade out, then wait for it to finish. The only differences are the scene name passed to the fade and what happens once it ends. Each of these should exist once, so a later change to how comics are hidden or how the screen fades out cannot reach one path and miss the other. Behaviour must stay exactly as it is today.

Today `Start` loops over `m_comics` and calls `Hide` on each one. The `InitComic` branch of `Update` runs the same loop, because `PlayAnotherComic` comes back to that state and the comic shown before has to disappear. The two loops are identical apart from their indentation. Only the comments around them explain why each is there.

The bigger duplication is in the fade branches. `PlayAnotherComic` and `LoadNextScene` both switch on `m_state.GetSub()`. In sub step 0 each calls `tFade.Get().FadeOut(...)` and then `m_state.IncSub()`. In sub step 1 each tests `tFade.Get().FadeFinished()`. They differ in just two things: the argument to `FadeOut` (null in one, "meanwhile" in the other) and the action taken once the fade has finished. That action is `SetMain` back to `InitComic` in one branch, and `RestoreCamera` followed by `LoadMapScreen` in the other. About twenty lines per branch are scaffolding around those two differences.

I plan to pull the shared part into a private method that drives the fade sub steps. It takes the scene name and returns true once the fade is finished. Each branch then shrinks to one `if`, and the reader sees only the part that differs. The hide loop gets a small private method that both `Start` and `InitComic` call. The comment in `InitComic` about why hiding again matters stays, because it is still true.

One alternative the code suggests is merging the two states into a single fade state that carries a "next action" field. That would mean a new field, and it would change how `OnContinueButtonClicked` picks the state. It would also blur the two named states, and those are what the rest of `Update` switches on. A helper that returns a bool keeps `eState`, the `SetMain` calls and the button handler as they are. It only removes the copied sub-step handling.

The helper has to keep the exact timing. In sub step 0 the old code starts the fade, calls `IncSub` and breaks, without checking `FadeFinished` on the same frame. The helper returns false there. In sub step 1 the old `LoadNextScene` calls `RestoreCamera` and `LoadMapScreen` on every frame where `FadeFinished` is true, until the scene actually changes. The helper returns `FadeFinished()` on every call in sub step 1, so that repetition stays. Any other sub value did nothing before, and the helper returns false for it, which also does nothing.

Two examples. Suppose comic 0 is showing and continue is pressed. `OnContinueButtonClicked` sets `m_comicToPlay` to 7 and switches to `PlayAnotherComic`, whose sub step probably starts at 0. On the next frame, old and new code both call `FadeOut(null)` and advance to sub 1. On the first frame where `FadeFinished()` is true, both call `SetMain` with `InitComic`. `InitComic` hides all comics and then reads 7 into `m_comicNum`, which is what the map tests expect. Now suppose comic 1 is showing. The music fades over 0.5 seconds and the state becomes `LoadNextScene`. Old and new code both call `FadeOut("meanwhile")`. Once the fade finishes, both restore the camera and then load the map screen, in that order.

A small related cleanup: the old `PlayAnotherComic` passed `(int)eState.InitComic` to `SetMain`, while the rest of `Update` passes `(long)`. The value is the same either way. In the reshaped branch I use `(long)` so it matches its neighbours. I leave the `(int)` casts in `OnContinueButtonClicked` alone, since they are outside this change and behave the same.

Nothing public changes. `Get`, `m_comicCamera`, `m_comicNum`, `m_comics` and `tComicAnimEntry` keep their names and meaning, so the scene setup code and `tComic` are unaffected. A test should pin down a few things. Pressing continue on comic 0 ends with `m_comicNum` equal to 7 and comic 7 playing. Pressing continue on any other comic ends with a fade towards "meanwhile" and then the map screen loading. Neither transition completes before the fade reports finished. All comics should also be hidden straight after `Start`.

@@ -78,10 +78,7 @@
     void Start()
     {
         // Hides all comics at startup so none shows before the state machine chooses one.
-        for ( int comic = 0; comic < m_comics.Length; comic++ )
-        {
-            m_comics[comic].Hide();
-        }
+        HideAllComics();
     }
 
     // Update is called once per frame
@@ -118,10 +115,7 @@
                 {
                     // Hiding again here matters because PlayAnotherComic returns to this state, so
                     // the comic shown before must be hidden before the next one plays.
-                    for ( int comic = 0; comic < m_comics.Length; comic++ )
-                    {
-                        m_comics[comic].Hide();
-                    }
+                    HideAllComics();
                     if ( tGameData.Get().m_comicToPlay != -1 )
                     {
                         m_comicNum = tGameData.Get().m_comicToPlay;
@@ -174,55 +168,22 @@
                 break;
 
             case eState.PlayAnotherComic:
-                {
-                    switch ( m_state.GetSub() )
-                    {
-                        case 0:
-                            {
-                                // Fades out with no scene name; once the fade reports finished,
-                                // InitComic runs again and reads the m_comicToPlay value set by
-                                // OnContinueButtonClicked.
-                                tFade.Get().FadeOut( null );
-                                m_state.IncSub();
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                if ( tFade.Get().FadeFinished() )
-                                {
-                                    m_state.SetMain( (int)eState.InitComic );
-                                }
-                                break;
-                            }
-                    }
+                // Fades out with no scene name; once the fade reports finished, InitComic runs
+                // again and reads the m_comicToPlay value set by OnContinueButtonClicked.
+                if ( UpdateFadeOut( null ) )
+                {
+                    m_state.SetMain( (long)eState.InitComic );
                 }
                 break;
 
             case eState.LoadNextScene:
-                {
-                    switch ( m_state.GetSub() )
-                    {
-                        case 0:
-                            {
-                                tFade.Get().FadeOut( "meanwhile" );
-                                m_state.IncSub();
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                if ( tFade.Get().FadeFinished() )
-                                {
-                                    // The camera is restored only after the fade has finished,
-                                    // just before the map screen is loaded.
-                                    RestoreCamera();
-                                    // and load next scene
-                                    tGlobals.Get().LoadMapScreen();
-                                }
-                                break;
-                            }
-                    }
+                if ( UpdateFadeOut( "meanwhile" ) )
+                {
+                    // The camera is restored only after the fade has finished,
+                    // just before the map screen is loaded.
+                    RestoreCamera();
+                    // and load next scene
+                    tGlobals.Get().LoadMapScreen();
                 }
                 break;
         }
@@ -252,6 +213,38 @@
     }
 
 
+    // Comics
+
+    void HideAllComics()
+    {
+        for ( int comic = 0; comic < m_comics.Length; comic++ )
+        {
+            m_comics[comic].Hide();
+        }
+    }
+
+    // Fade
+
+    /// <summary>
+    /// Drives the sub steps shared by PlayAnotherComic and LoadNextScene: sub step 0 starts a fade
+    /// out towards sceneName and advances, sub step 1 returns true on every frame the fade reports
+    /// finished.
+    /// </summary>
+    bool UpdateFadeOut( string sceneName )
+    {
+        switch ( m_state.GetSub() )
+        {
+            case 0:
+                tFade.Get().FadeOut( sceneName );
+                m_state.IncSub();
+                return false;
+
+            case 1:
+                return tFade.Get().FadeFinished();
+        }
+        return false;
+    }
+
     // Camera
 
     void SetupCamera()
